The pause menu can show its audio, how-to-play and confirm panels, but the controller only knows how to open the confirm panel. It has no way to open the other two, and no way back from any of them. Once a player picks Quit or Main Menu, the only way out of the confirm panel is to unpause. The visibility of the four panels is also spread across several handlers. The menu needs proper navigation: the main pause panel and its subpanels should act as one set where only one is open at a time. Each subpanel should be openable from the pause panel, and a back or cancel action should return to it.

Today the controller handles panels in an ad hoc way. OnPause turns on the background image and PausePanel and does nothing to the other three panels. OnUnPause turns all four panels off at once. SetConfirmFlagToQuit and SetConfirmFlagToMainMenu record a ConfirmFlag, turn ConfirmPanel on and turn PausePanel off. AudioPanel and HowToPlayPanel are only ever switched off here. Nothing in the class switches them on, so opening them depends on whatever the scene wires up. Nothing anywhere returns from a subpanel to PausePanel.

The most obvious gap is the confirm panel. After SetConfirmFlagToQuit runs, PausePanel is inactive and ConfirmPanel is active. The class offers no cancel that undoes that, so a player who clicks Quit by mistake can only accept or leave the pause entirely. The audio and how-to-play panels have the same problem in reverse: there is nothing to open them and nothing to close them except unpausing.

The underlying cause is that the four panels really form one group where only one may be visible, but the code treats them as four independent switches. Each method sets whichever subset it happens to care about. That is why OnPause can leave a subpanel on if it was ever shown outside an unpause, and why adding a new navigation path means remembering every other panel.

I want a single private helper that takes the panel to show and sets all four SetActive calls from it, each as a comparison against the requested panel. I will model the choice with a small private enum covering None, Pause, Audio, Confirm and HowToPlay. I will also keep the last panel shown in a private field. None stands for the menu being closed. Because the helper sets every panel on every call, the visible state is always exactly one panel or none, whatever state the scene left behind.

I prefer this to one more pair of hand-written SetActive calls per new button, which is the pattern the confirm methods suggest. Following that pattern for audio, how-to-play and back would mean three more methods, each having to know which panels might currently be open. That is the same fragility that already lets OnPause ignore the subpanels. A single place that defines which panel is visible makes each public entry point a single call.

The existing handlers move onto the helper. OnPause still enables PauseMenuBG and still hides RewindMoreText and ContinueText. Instead of only turning PausePanel on, it asks for the Pause panel, which also closes any stray subpanel. OnUnPause still clears the instruction panel, the four hint texts and the background as before, but it closes the panels by asking for None. That still leaves all four inactive, as the four explicit calls do now. Both confirm methods keep setting ConfirmButtonBehavior.ConfirmFlag to Quit or ToMainMenu first and then ask for the Confirm panel.

There is one small ordering difference. The confirm methods now activate ConfirmPanel before deactivating PausePanel. The helper sets PausePanel first, so PausePanel is switched off before ConfirmPanel is switched on. Both changes happen in the same frame and in the same call. The only thing that could notice is an OnEnable or OnDisable on those objects that reads the other panel's state. That seems unlikely for plain UI panels, but I will keep it in mind.

The new public entry points are meant for button OnClick events in the inspector, so they return void and take no arguments. One opens the audio panel, one opens the how-to-play panel, and one returns to the main pause panel. The return method serves as the back button on the audio and how-to-play panels and as the cancel button on the confirm panel. Cancelling a confirmation leaves ConfirmFlag as it is. Both confirm methods overwrite it before the panel is shown again, so a stale value cannot be acted on without a fresh choice.

The guard needs care. The two open methods and the return method do nothing while the tracked panel is None, that is, while the menu is closed. This matters most for OnPauseAfterRewind and OnPauseAfterLosingAllLives. Those pauses deliberately show neither the background nor PausePanel, only the instruction panel and hint texts. If a keyboard or gamepad selection still reached a pause-menu button in that state, the return method would otherwise switch PausePanel on without its background. With the guard that cannot happen.

I deliberately do not make the return method skip when the tracked panel is already Pause. The scene probably has buttons that call SetActive on AudioPanel or HowToPlayPanel directly, because nothing in this class opens them today. If such a button is still wired that way, the tracked value would still say Pause while a subpanel is really showing. Setting all four panels again from the return method puts the menu right in that case too, so older wiring keeps working.

The confirm methods stay unguarded, as they are today. They always showed ConfirmPanel no matter what, and nothing in this task asks for that to change.

Here is an example. The player pauses, so OnPause runs and PausePanel is active with the tracked panel Pause. The player then presses Quit. Today ConfirmPanel becomes active, PausePanel inactive, and that is the end of it. With the new code the same two panels end up in the same states, with AudioPanel and HowToPlayPanel explicitly inactive, and the tracked panel becomes Confirm. The cancel button calling the return method then leaves PausePanel active, ConfirmPanel inactive, and the tracked panel Pause. That path has no equivalent today.

A second example is pressing back after a rewind pause, when OnPauseAfterRewind has run but OnPause has not. The tracked panel is None, because the last call that touched it was OnUnPause or nothing at all. The return method returns without touching any panel, so PausePanel stays inactive and PauseMenuBG stays disabled.

The comments need updating as well. The class header should say that the four panels are mutually exclusive and that the subpanels can be opened and left again. The OnPause and OnUnPause summaries should reflect that they now set the whole group. The comment inside SetConfirmFlagToQuit still describes the behaviour correctly, and I will keep its wording close. The component is sometimes added at runtime with AddComponent and no inspector fields assigned. That case only runs Awake's subscriptions, and nothing there changes. The panel fields were already used without null checks before.

A test should pin down several things. After pause, opening audio, and then back, exactly PausePanel is active. After the confirm flow and cancel, PausePanel is active and ConfirmPanel is not. Unpausing from any subpanel leaves all four panels inactive, and the next pause shows only PausePanel. The navigation methods have no effect before any pause, or after OnPauseAfterRewind alone.

@@ -2,8 +2,10 @@
  * Shows and hides the pause menu's panels and hint texts in response to static pause, rewind, miss
  * and respawn events, subscribing in Awake and unsubscribing in OnDestroy. The instruction panel
  * and the four hint texts may be left unassigned, since every use checks them for null, but the
- * background and the four panels are used without checks. The confirm buttons record the action to
- * confirm before showing the confirm panel.
+ * background and the four panels are used without checks. The pause, audio, confirm and
+ * how-to-play panels are mutually exclusive: at most one of them is active at a time, and each
+ * subpanel can be opened from the pause panel and left again through a back or cancel button.
+ * The confirm buttons record the action to confirm before showing the confirm panel.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
 	public GameObject EndGameText;
 	public GameObject RewindMoreText;
 	public GameObject ContinueText;
+
+	/// <summary>
+	/// The mutually exclusive panels of the pause menu. None means the menu is closed.
+	/// </summary>
+	private enum MenuPanel {
+		None,
+		Pause,
+		Audio,
+		Confirm,
+		HowToPlay
+	}
+
+	private MenuPanel currentPanel = MenuPanel.None;
 
 	private void Awake(){
 		PauseManager.PauseEvent += OnPause;
@@ -42,11 +57,12 @@
 	}
 	
 	/// <summary>
-	/// Hides the rewind-more and continue texts that a pause after a rewind shows.
+	/// Opens the main pause panel with every subpanel closed, and hides the rewind-more and
+	/// continue texts that a pause after a rewind shows.
 	/// </summary>
 	private void OnPause(){
 		PauseMenuBG.enabled = true;
-		PausePanel.SetActive (true);
+		ShowPanel (MenuPanel.Pause);
 		if (RewindMoreText != null) {
 			RewindMoreText.SetActive(false);
 		}
@@ -89,7 +105,8 @@
 
 	/// <summary>
 	/// Hides everything this class can show, including the audio, confirm and how-to-play
-	/// subpanels, so the next OnPause starts from the main pause panel.
+	/// subpanels, and marks the menu as closed so the navigation buttons do nothing until the
+	/// next OnPause opens the main pause panel again.
 	/// </summary>
 	private void OnUnPause(){
 		if (InstructionPanel != null) {
@@ -108,10 +125,7 @@
 			EndGameText.SetActive(false);
 		}
 		PauseMenuBG.enabled = false;
-		PausePanel.SetActive (false);
-		AudioPanel.SetActive (false);
-		ConfirmPanel.SetActive (false);
-		HowToPlayPanel.SetActive(false);
+		ShowPanel (MenuPanel.None);
 	}
 
 	/// <summary>
@@ -138,16 +152,60 @@
 
 	public void SetConfirmFlagToQuit(){
 		// Records which action the confirm panel is for, then shows that panel in place of the
-		// pause panel.
+		// pause panel. Cancelling goes through ReturnToPausePanel.
 		ConfirmButtonBehavior.ConfirmFlag = ConfirmButtonBehavior.ActionToConfirm.Quit;
-		ConfirmPanel.SetActive (true);
-		PausePanel.SetActive (false);
+		ShowPanel (MenuPanel.Confirm);
 	}
 
 	public void SetConfirmFlagToMainMenu(){
 		ConfirmButtonBehavior.ConfirmFlag = ConfirmButtonBehavior.ActionToConfirm.ToMainMenu;
-		ConfirmPanel.SetActive (true);
-		PausePanel.SetActive (false);
+		ShowPanel (MenuPanel.Confirm);
+	}
+
+	/// <summary>
+	/// Opens the audio settings in place of the current panel. Does nothing while the menu is
+	/// closed, including the pauses after a rewind or after losing all lives.
+	/// </summary>
+	public void ShowAudioPanel(){
+		if (currentPanel == MenuPanel.None) {
+			return;
+		}
+		ShowPanel (MenuPanel.Audio);
+	}
+
+	/// <summary>
+	/// Opens the how-to-play panel in place of the current panel. Does nothing while the menu is
+	/// closed.
+	/// </summary>
+	public void ShowHowToPlayPanel(){
+		if (currentPanel == MenuPanel.None) {
+			return;
+		}
+		ShowPanel (MenuPanel.HowToPlay);
+	}
+
+	/// <summary>
+	/// Back button for the audio and how-to-play panels and cancel button for the confirm panel:
+	/// returns to the main pause panel. Always resets all four panels, even if the tracked panel
+	/// is already the pause panel. Does nothing while the menu is closed.
+	/// </summary>
+	public void ReturnToPausePanel(){
+		if (currentPanel == MenuPanel.None) {
+			return;
+		}
+		ShowPanel (MenuPanel.Pause);
+	}
+
+	/// <summary>
+	/// Activates exactly the requested panel and deactivates the other three; None deactivates
+	/// all four.
+	/// </summary>
+	private void ShowPanel(MenuPanel panel){
+		PausePanel.SetActive (panel == MenuPanel.Pause);
+		AudioPanel.SetActive (panel == MenuPanel.Audio);
+		ConfirmPanel.SetActive (panel == MenuPanel.Confirm);
+		HowToPlayPanel.SetActive (panel == MenuPanel.HowToPlay);
+		currentPanel = panel;
 	}
 
 }
